Resizing a panel follows the mouse and nothing else, so lining an edge up exactly with the screen border or with another open panel takes pixel-perfect aim. Side-by-side panels end up with thin gaps or small overlaps.

When any of the four edges or four corners is dragged close to a screen border or to an edge of another open panel, the dragged side should land exactly on it. The opposite side must stay put and the size limits must still hold. The pull distance should be adjustable per panel, 10 screen pixels by default, zero meaning off. Holding Alt should suspend it.

The eight drag methods all finish the same way: they set transform.position to v3OldPosition plus an offset. As the header says, size and position are rebuilt from the record that PanelSizeControlDown takes, not from the last frame. Nothing there knows about any other edge on screen, so a dragged side stops wherever the mouse stops, and aligning two panels depends on the user's hand.

The need is therefore an extra step, not a repair of the existing arithmetic. I want the drag to produce its usual result first, then look at where the dragged side ended up and, if a useful line is close, finish the distance. Putting this after the position assignment keeps the mouse handling in each method as it is and gives all eight handles the same behaviour from one implementation.

The obvious alternative is to adjust the mouse position before each drag uses it. I decide against it because the pointer is rarely exactly on the edge: there is a grab offset between the two, and once a size limit holds the panel back, the edge and the pointer part company altogether. Measuring the edge itself avoids both problems.

The shared step needs to know which sides are being dragged. Two small integers do that: -1 for left or bottom, 1 for right or top, 0 for an axis the handle does not touch. The left edge passes -1 and 0, the top-right corner passes 1 and 1. With the sign in hand, the fixed side is the centre minus the sign times half the size, and the moving side is the centre plus the same amount. That relies on the pivot being at the centre of the rect, which the halved offsets described beside the position assignments already assume.

Take a panel at scale 1 whose left side is at 300, and a neighbour whose left side is at 800. Suppose a right-edge drag leaves the panel 494 wide and centred on 547, so its right side is at 794. Today it stays there, with a gap of 6 pixels. With the new step the gap is within 10, the new width is 800 minus 300, which is 500, and the centre moves by 3 to 550. The left side is still at 300 and the right side is exactly at 800.

Scale matters because positions are in screen pixels and sizes are in rect units. At scale 0.5, a panel that is 488 wide and centred on 522 runs from 400 to 644. A line at 650 is 6 pixels away, the new width is 250 divided by 0.5, again 500, and the centre moves to 525. The pull distance itself is compared in screen pixels, so it feels the same to the user at every panel scale.

The limits stay authoritative. A line counts only if the size it would give lies between the minimum and maximum for that axis; otherwise it is skipped and a farther one still inside the distance can win. In the first example, a maximum width of 498 rules out 500, so the panel stays at 494. One consequence is that a line just outside the minimum size can hold the panel slightly above its minimum, and Alt gets past that.

Corners treat the two axes separately. A top-right drag can land on a neighbour's side horizontally while the height finds nothing nearby and stays as the drag left it. I use lossyScale.x for widths and lossyScale.y for heights, which places each side correctly even if the two ever differ.

The candidate lines are gathered once, in PanelSizeControlDown, next to the recorded mouse position. Searching the scene for panels on every drag call would repeat the work for lines that probably do not move while one panel is being resized. The search returns only active objects, so closed panels contribute nothing. If a drag runs without that start, the lists hold either nothing or the previous gesture's lines, which matches how the recorded values already behave.

Two kinds of line must be left out. The panel itself would otherwise pull towards its own starting edges, and any panel nested inside it would probably move along with it; IsChildOf covers both, since it returns true for the transform itself. A neighbour's edge that hangs off the screen is also skipped, because being pulled to -5 would hide the very side the user is trying to place. The borders themselves, 0 and the screen width or height, are always present.

The snap does not build on itself. Every drag call sets the position from v3OldPosition again, so the correction from one call is replaced by the next, and moving the mouse far enough releases the edge. For the same reason I apply the size correction as a difference added to sizeDelta rather than a fresh full size: when nothing is near, the difference is zero and the result is what the drag method wrote.

The distance becomes a public field with a default of 10, so it can be tuned per panel like the limits next to it, and existing panels pick up the default. Zero or less turns the step off. The Alt check is there because a pull with no escape would make it impossible to leave a deliberate 5-pixel gap. I should still check that Alt has no other meaning during a panel drag elsewhere in the program.

Worked numbers in the comments of the drag methods describe the size before this step, so the header needs a sentence saying that, along with a mention of the pull itself. The file also needs System.Collections.Generic for the two lists.

A test should pin the 494 to 500 case and its fixed left side, the scaled case, a gap of exactly 10 that pulls and one of 11 that does not, and a line rejected by the maximum. It should also cover a corner where only one axis finds a line, a zero distance, Alt held, and a neighbour edge off the screen. Repeating the same drag call with an unchanged mouse should give the same size and position each time.

@@ -7,7 +7,11 @@
  * method rebuilds size and position from that record rather than from the last frame, so it must
  * run first. Update keeps a once-per-frame mouse-hit check running and applies the global panel
  * scale.
+ * After each drag step, SnapDraggedSides pulls the dragged sides onto a nearby screen border or
+ * edge of another open panel. The sizes and offsets worked out inside the drag methods are those
+ * before this pull.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class phy_zenvano_097_PanelShow_S : MonoBehaviour
@@ -46,6 +50,20 @@
 
     public float fMaxWidth;
     public float fMaxHeight;
+
+    /// <summary>
+    /// Distance in screen pixels within which a dragged side is pulled onto a screen border or an
+    /// edge of another open panel. Zero or less turns the pull off; holding Alt suspends it.
+    /// </summary>
+    public float fSnapDistance = 10f;
+
+    /// <summary>
+    /// Screen positions a dragged side can be pulled onto: X holds vertical lines for the left and
+    /// right sides, Y holds horizontal lines for the top and bottom sides. PanelSizeControlDown
+    /// refills both, so they stay fixed for the whole gesture.
+    /// </summary>
+    List<float> lstSnapLinesX = new List<float>();
+    List<float> lstSnapLinesY = new List<float>();
 
     //把光标换成自定义的贴图
     public Texture2D cursorTexture1;
@@ -250,7 +268,130 @@
         v3OldPosition = gameObject.transform.position;
 
         v3MouseWhenDown = Input.mousePosition;
+        CollectSnapLines();
         Lab3D.isMouseCtrlButton = true;
+    }
+
+    //开始拉伸时收集可以吸附的边线
+    void CollectSnapLines()
+    {
+        lstSnapLinesX.Clear();
+        lstSnapLinesY.Clear();
+
+        // The four screen borders are always available.
+        lstSnapLinesX.Add(0);
+        lstSnapLinesX.Add(Screen.width);
+        lstSnapLinesY.Add(0);
+        lstSnapLinesY.Add(Screen.height);
+
+        // Only active panels are returned, so closed ones add no lines.
+        phy_zenvano_097_PanelShow_S[] arrPanels = FindObjectsOfType<phy_zenvano_097_PanelShow_S>();
+        for (int i = 0; i < arrPanels.Length; i++)
+        {
+            Transform ttfOther = arrPanels[i].transform;
+
+            // IsChildOf is also true for the transform itself, so this skips both this panel and
+            // any panel nested inside it.
+            if (ttfOther.IsChildOf(gameObject.transform))
+            {
+                continue;
+            }
+
+            Rect rectOther = arrPanels[i].GetComponent<RectTransform>().rect;
+            float fHalfWidth = rectOther.width * ttfOther.lossyScale.x / 2;
+            float fHalfHeight = rectOther.height * ttfOther.lossyScale.y / 2;
+
+            AddSnapLine(lstSnapLinesX, ttfOther.position.x - fHalfWidth, Screen.width);
+            AddSnapLine(lstSnapLinesX, ttfOther.position.x + fHalfWidth, Screen.width);
+            AddSnapLine(lstSnapLinesY, ttfOther.position.y - fHalfHeight, Screen.height);
+            AddSnapLine(lstSnapLinesY, ttfOther.position.y + fHalfHeight, Screen.height);
+        }
+    }
+
+    //添加一条吸附边线，屏幕外的边线不添加
+    void AddSnapLine(List<float> lstLines, float fLine, float fScreenSize)
+    {
+        // A panel can hang partly off the screen. Its hidden edge must not pull the dragged side
+        // out of view.
+        if (fLine < 0 || fLine > fScreenSize)
+        {
+            return;
+        }
+        lstLines.Add(fLine);
+    }
+
+    //拖曳后把被拖动的边吸附到附近的边线上
+    /// <summary>
+    /// Runs at the end of every drag method, on the size and position that method has just set.
+    /// iSideX is -1 when the left side is dragged, 1 for the right side and 0 for neither; iSideY
+    /// is -1 for the bottom side, 1 for the top side and 0 for neither.
+    /// </summary>
+    void SnapDraggedSides(int iSideX, int iSideY)
+    {
+        if (fSnapDistance <= 0 || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return;
+        }
+
+        RectTransform recttf = gameObject.GetComponent<RectTransform>();
+        Vector3 v3Scale = gameObject.transform.lossyScale;
+        Vector3 v3Position = gameObject.transform.position;
+
+        // Growth in rect units that brings each dragged side onto its line; it stays 0 for an axis
+        // that is not dragged or has no line close enough.
+        float fGrowX = 0;
+        float fGrowY = 0;
+        if (iSideX != 0)
+        {
+            float fWidth = recttf.rect.width;
+            fGrowX = GetSnappedSize(lstSnapLinesX, v3Position.x, fWidth, v3Scale.x, iSideX, fMinWidth, fMaxWidth) - fWidth;
+        }
+        if (iSideY != 0)
+        {
+            float fHeight = recttf.rect.height;
+            fGrowY = GetSnappedSize(lstSnapLinesY, v3Position.y, fHeight, v3Scale.y, iSideY, fMinHeight, fMaxHeight) - fHeight;
+        }
+
+        // The centre moves by half the growth towards the dragged side, so the opposite side stays
+        // where it is.
+        recttf.sizeDelta += new Vector2(fGrowX, fGrowY);
+        gameObject.transform.position = v3Position + new Vector3(iSideX * fGrowX / 2 * v3Scale.x, iSideY * fGrowY / 2 * v3Scale.y, 0);
+    }
+
+    //计算单个方向上吸附后的尺寸
+    /// <summary>
+    /// Returns the size in rect units that puts the dragged side on the nearest line within
+    /// fSnapDistance, or fSize unchanged when no line qualifies. Example: centre 547, size 494,
+    /// scale 1, right side dragged, line at 800: the left side is at 300, so the result is 500.
+    /// </summary>
+    float GetSnappedSize(List<float> lstLines, float fCentre, float fSize, float fScale, int iSide, float fMin, float fMax)
+    {
+        float fHalf = fSize / 2 * fScale;
+        float fFixedSide = fCentre - iSide * fHalf;
+        float fDraggedSide = fCentre + iSide * fHalf;
+
+        float fResult = fSize;
+        float fBestGap = fSnapDistance;
+        for (int i = 0; i < lstLines.Count; i++)
+        {
+            float fGap = Mathf.Abs(lstLines[i] - fDraggedSide);
+            if (fGap > fBestGap)
+            {
+                continue;
+            }
+
+            // A line that would break the size bounds is passed over, so a farther one that is
+            // still within reach can be used instead.
+            float fNewSize = (lstLines[i] - fFixedSide) * iSide / fScale;
+            if (fNewSize < fMin || fNewSize > fMax)
+            {
+                continue;
+            }
+
+            fBestGap = fGap;
+            fResult = fNewSize;
+        }
+        return fResult;
     }
 
     //左侧拖曳放大缩小时执行的方法
@@ -305,6 +446,9 @@
         //移动窗体
         //初始时从屏幕中心开始放大，所以Y变化量要除以2
         gameObject.transform.position = v3OldPosition + new Vector3(fDeltaX, 0, 0);
+
+        //吸附左边
+        SnapDraggedSides(-1, 0);
     }
 
     //右侧拖曳放大缩小时执行的方法
@@ -354,6 +498,8 @@
         //初始时从屏幕中心开始放大，所以Y变化量要除以2
         gameObject.transform.position = v3OldPosition + new Vector3(fDeltaX, 0, 0);
 
+        //吸附右边
+        SnapDraggedSides(1, 0);
     }
 
     //顶部拖曳放大缩小时执行的方法
@@ -398,6 +544,8 @@
         //初始时从屏幕中心开始放大，所以Y变化量要除以2
         gameObject.transform.position = v3OldPosition + new Vector3(0, fDeltaY, 0);
 
+        //吸附顶边
+        SnapDraggedSides(0, 1);
     }
 
     //底部拖曳放大缩小时执行的方法
@@ -449,6 +597,8 @@
         //初始时从屏幕中心开始放大，所以Y变化量要除以2
         gameObject.transform.position = v3OldPosition + new Vector3(0, fDeltaY, 0);
 
+        //吸附底边
+        SnapDraggedSides(0, -1);
     }
 
     //左上角拖曳放大缩小时执行的方法
@@ -526,6 +676,8 @@
         //初始时从屏幕中心开始放大，所以Y变化量要除以2
         gameObject.transform.position = v3OldPosition + new Vector3(fDeltaX, fDeltaY, 0);
 
+        //吸附左边和顶边
+        SnapDraggedSides(-1, 1);
     }
 
     //左下角拖曳放大缩小时执行的方法
@@ -597,6 +749,9 @@
         //移动窗体
         //初始时从屏幕中心开始放大，所以Y变化量要除以2
         gameObject.transform.position = v3OldPosition + new Vector3(fDeltaX, fDeltaY, 0);
+
+        //吸附左边和底边
+        SnapDraggedSides(-1, -1);
     }
 
     //右上角拖曳放大缩小时执行的方法
@@ -649,6 +804,8 @@
         //初始时从屏幕中心开始放大，所以Y变化量要除以2
         gameObject.transform.position = v3OldPosition + new Vector3(fDeltaX, fDeltaY, 0);
 
+        //吸附右边和顶边
+        SnapDraggedSides(1, 1);
     }
 
     //右下角拖曳放大缩小时执行的方法
@@ -701,6 +858,8 @@
         //初始时从屏幕中心开始放大，所以Y变化量要除以2
         gameObject.transform.position = v3OldPosition + new Vector3(fDeltaX, fDeltaY, 0);
 
+        //吸附右边和底边
+        SnapDraggedSides(1, -1);
     }
 
 
